When the player is not signed in to Google Play Games, cloud requests answer far too slowly. Save and LoadSavedGame send nothing in that state, yet the caller only hears false once the whole timeout has run out, which is 15 seconds by default. OpenSavedGame sends its request anyway. I want an opt-in setting that makes Save, OpenSavedGame and LoadSavedGame report failure straight away when nobody is signed in. OpenSavedGame's failure should use the same values the timeout gives. The setting must be changeable from code, because the handler is usually created without an inspector. It stays off by default.

Save and LoadSavedGame both start by storing the caller's callback and calling InitTimeout. That sets _timer to zero and _waiting to true, stops every coroutine and starts CheckTimeuot. Only after that do they test Logued, which reads Social.localUser.authenticated. If that is false, no request goes out. Nothing then clears _waiting except the timeout loop, so the caller gets false only after _timer passes _timeout. The comment in Save says this outright.

OpenSavedGame is worse. It never looks at Logued and hands openSavedGameCallback to Cloud.Instance.OpenSavedGame whatever the sign-in state. A UI that wants to show "no cloud save" for a signed-out player cannot tell the two cases apart quickly.

The obvious way to answer early reuses the shared machinery. In the signed-out branch I could set _waiting to false and call the stored callback. That is a trap. _waiting is one flag shared by every request. If a Login is still pending, clearing it makes the authentication lambda drop its result, because that lambda only forwards success while _waiting is true. InitTimeout also calls StopAllCoroutines, so even starting the timer for a request I am about to reject restarts the clock for everything else that is pending. So the rejection has to happen before any of the shared state is touched. I check first and invoke the caller's own callback directly. Then I return without storing it in _Ext_SaveCallback, _Ext_openGameCallback or _Ext_loadCallback, without calling InitTimeout, and without touching _waiting.

I put the test in one small private helper, RejectedWhileSignedOut. It returns true only when the option is on and Logued is false, and it logs under _debug the way the rest of the class does. Each of the three entry points calls it at the top. They differ only in what they pass to the caller. Save and LoadSavedGame pass false. OpenSavedGame passes false, TimeSpan.MinValue and "error", the exact triple CheckTimeuot uses, so callers see a single shape of failure whether it came from the timeout or from the early rejection. Callbacks are checked for null before the call, as the stored callbacks are everywhere else.

Login is left alone on purpose. Its whole job is to make the user signed in, so rejecting it for being signed out would make no sense.

The option must be off by default. Callers today rely on the existing behaviour: InitGame and the GUI classes call Login, the GUI classes also call OpenSavedGame, and the services tests call Save and Login, all expecting the answer to come through the timeout or the platform. With _failFastWhenSignedOut defaulting to false, every path behaves exactly as now. OpenSavedGame keeps sending its request when signed out, and the Logued checks inside Save and LoadSavedGame still guard the actual cloud calls. The handler is usually created by the Instance getter through AddComponent on a fresh GameObject, which leaves no chance to tick a box in the inspector. So besides the serialized field I expose a public FailFastWhenSignedOut property that code can set.

One side effect needs stating. With the option on and the player signed out, Save returns before serialising anything. It also skips Configuration.Instance.UpdateTotalPlayedTime. That call only feeds the cloud slot's played time in this method, so nothing is lost when no slot is written. Signed-in saves are unaffected: RejectedWhileSignedOut returns false and the method carries on as before.

Take a signed-out player with the option on. Save(v => saved = v) sets saved to false before Save returns. No coroutine restarts and any pending login keeps its own timer. Today the same call produces no request, and saved becomes false only on the first frame where the accumulated _timer exceeds 15. OpenSavedGame in the same state now calls back with (false, TimeSpan.MinValue, "error") at once. Before, it went to Cloud and waited for whatever that returned, or for the timeout. With the option off, or with the player signed in, all three methods run exactly the lines they run today.

The comments need updating to match. The header says each request stores a callback, starts the timer and issues the platform request, and that is no longer true when the option rejects a call. The comment in Save about only hearing false after the timeout now applies only when the option is off. I amend both. I also document the new field next to _timeout, since the two settings together decide how long a signed-out caller waits.

A test should set FailFastWhenSignedOut to true while signed out and assert that Save's callback has fired with false by the time Save returns. It should do the same for LoadSavedGame, and check that OpenSavedGame receives TimeSpan.MinValue and "error". A second case should leave the option off and assert that no callback has fired synchronously, which pins the unchanged default. A third should start a Login, then make a rejected Save, and check that the login's result is still delivered, proving the rejection left _waiting untouched.

@@ -3,7 +3,9 @@
  * created object that survives scene loads. Login, Save, OpenSavedGame and LoadSavedGame each
  * store a caller callback, start a shared timeout coroutine and issue the platform request. The
  * _waiting flag decides whether the platform response or the timeout answers: whichever comes
- * first clears it and calls the stored callback once. A save is packed as a date string and two
+ * first clears it and calls the stored callback once. With fail-fast enabled, Save, OpenSavedGame
+ * and LoadSavedGame instead answer false at once while signed out, leaving that shared state
+ * untouched. A save is packed as a date string and two
  * length-prefixed byte blocks, and loading reads them back in that order before ProcessSavedData
  * applies them to the configuration and the store.
  */
@@ -24,6 +26,11 @@
     /// Seconds a request may stay unanswered before its callback receives false.
     /// </summary>
     [SerializeField] private float _timeout = 15f;
+    /// <summary>
+    /// When set, Save, OpenSavedGame and LoadSavedGame answer false at once if the user is not
+    /// signed in, instead of waiting for the timeout.
+    /// </summary>
+    [SerializeField] private bool _failFastWhenSignedOut = false;
 
     private bool _Editorlogued;
     private float _timer = 0f;
@@ -108,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Lets code turn fail-fast on or off, since a handler created by Instance has no inspector.
+    /// </summary>
+    public bool FailFastWhenSignedOut
+    {
+        get { return _failFastWhenSignedOut; }
+        set { _failFastWhenSignedOut = value; }
+    }
+
+    // Checked before any callback is stored or the timer is started, so a rejected request does
+    // not clear _waiting or restart the clock for requests that are still pending.
+    private bool RejectedWhileSignedOut(string pRequest)
+    {
+        if (!_failFastWhenSignedOut || Logued) return false;
+        if (_debug) Debug2.Log(pRequest + " rejected, not signed in");
+        return true;
+    }
+
     private void InitTimeout()
     {
         _timer = 0f;
@@ -252,6 +277,12 @@
 
     public void Save(LoginDelegate pCallback)
     {
+        if (RejectedWhileSignedOut("Save"))
+        {
+            if (pCallback != null) pCallback(false);
+            return;
+        }
+
         _Ext_SaveCallback = pCallback;
         InitTimeout();
 
@@ -284,8 +315,8 @@
         // figure.
         Configuration.Instance.UpdateTotalPlayedTime();
         TimeSpan time = Configuration.Instance.getTotalPlayedTime();
-        // When the user is not signed in, no request is sent and the caller only hears false once
-        // the timeout runs out.
+        // When the user is not signed in and fail-fast is off, no request is sent and the caller
+        // only hears false once the timeout runs out.
         if (Logued)
             Cloud.Instance.SaveGame(ms.ToArray(), time, description, saveCallback);
     }
@@ -316,6 +347,13 @@
 
     public void OpenSavedGame(openSavedGameDelegate pOpenSavedGamecallback)
     {
+        // The early failure uses the same values as the timeout, so callers see one shape of error.
+        if (RejectedWhileSignedOut("OpenSavedGame"))
+        {
+            if (pOpenSavedGamecallback != null) pOpenSavedGamecallback(false, TimeSpan.MinValue, "error");
+            return;
+        }
+
         InitTimeout();
         _Ext_openGameCallback = pOpenSavedGamecallback;
         Cloud.Instance.OpenSavedGame(openSavedGameCallback);
@@ -364,6 +402,12 @@
 
     public void LoadSavedGame(LoginDelegate pCallback)
     {
+        if (RejectedWhileSignedOut("LoadSavedGame"))
+        {
+            if (pCallback != null) pCallback(false);
+            return;
+        }
+
         _Ext_loadCallback = pCallback;
         InitTimeout();
 
